When these actions fail, the client cannot tell what went wrong. In the storage lookup, a missing CacheManagerID header, a non-numeric partner or cache header, or an absent request body all end in a bare 500. None of these is a server fault; each should be a 400 whose message says what to fix. In the due-diligence and newsletter actions, a reply from the business layer that cannot be parsed gives a bare 500. A blank reply even comes back as 200 with a null body. Both cases should return a 500 that states the reply could not be read.

The storage action reads two numeric values from headers and hands them to the business object. It only checks that EnterPrisePartnerID is present. After that it calls GetValues("CacheManagerID") and Convert.ToInt32 on both first values, with no further checks. A missing CacheManagerID makes GetValues throw. A value like "abc" makes Convert.ToInt32 throw a FormatException. A value too large for an int throws an OverflowException. All of these fall into the catch-all, which logs ex.Message and returns Request.CreateResponse(HttpStatusCode.InternalServerError) with no body. So a caller who forgot a header sees the same 500 as a database outage. The log only says something like "The given header was not found", with no hint of which request was wrong. A null objModel behaves the same way: the lambda dereferences objModel.DeviceModelID on the first row of the list, and that also ends in the bare 500.

The three due-diligence actions and the newsletter action share a second weakness. They take whatever the business layer returns and hand it to JsonConvert.DeserializeObject. If that text is malformed, Newtonsoft throws and the client again gets an empty 500. If the reply is null, DeserializeObject throws an ArgumentNullException, with the same result. If the reply is an empty or whitespace-only string, DeserializeObject returns null without throwing. The action then logs its normal End line and returns null, so the client gets a 200 with a null body. That looks like success. For SETDuediligenceMaster this is worse, because the caller may assume the master record was saved.

For the storage action I want each client mistake answered with 400 and a message naming the header or body at fault. int.TryParse replaces Convert.ToInt32. On a string, both use the same integer number style and the current culture, so every value that parses today still gives the same int. The dynamic bag still receives an int for EnterprisePartnerID and CacheManagerID. The CacheManagerID check tests headers.Contains before calling GetValues, so a missing header no longer raises an exception at all. I fold the missing case and the non-numeric case into one condition joined by ||. Definite assignment still holds, because cacheManagerID can only be read when both halves of the condition are false, and that means TryParse ran. The null-body check sits at the top of the try, ahead of the business object's construction, so no work is done for a request that cannot succeed.

For the 400 itself, a small private helper logs the detail under the method name and returns Request.CreateErrorResponse(HttpStatusCode.BadRequest, detail). CreateErrorResponse comes from the same Web API extension set as the CreateResponse calls the file already makes, and it writes an error body with a Message property. The helper is private, so Web API action selection ignores it and no new route appears.

For the business-layer replies I considered two approaches. The first was a catch for JsonException placed before catch (Exception) in each action. That is short, but it would also catch a JsonException raised inside the business layer itself and wrongly blame the reply. It also does nothing for the blank-reply case, which never throws. So I put the parsing itself in one private generic helper, ReadBusinessReply<T>. It takes the method name and the raw reply as object. It treats a null or non-string reply, or a blank one, as "no JSON text". It parses anything else and catches JsonException only around the parse. On failure it logs the detail, including the parser's line and position for malformed text, and returns a 500 built with CreateErrorResponse. On success it returns the parsed value unchanged. Each action calls the helper once and returns what it gives back.

Passing the reply as (object) matters. strJsonString is dynamic because obj is dynamic, and strvalue is declared dynamic. Without the cast, the helper call would be bound at run time, and its result would be dynamic too. With the cast, the call is statically bound and returns object, which is what the actions return anyway. Because the result is now an object, the locals in the due-diligence actions become object, and the `new Duediligence()` assigned only to be overwritten goes away. The runtime value on success is the same Duediligence instance as before, so serialization does not change.

A reply that is literally the JSON text null still parses to null and is still returned as before. I am not changing that, because it is a valid parse and no code here shows whether the business layer ever sends it deliberately. A non-string reply used to fail on a run-time binding error, because no DeserializeObject overload takes an arbitrary object. It now fails through the "no JSON text" branch, still with a 500, but now with a message.

Callers of these actions return Task<dynamic> and pass through whatever object the action yields, so they keep compiling. On success they get exactly what they get today. Only the failure shapes change. The outer catch blocks stay as they are, and their comment about a 500 with no body remains true for truly unexpected exceptions. The comments that described malformed text as ending in that bare 500 become false, and so does the comment calling the newsletter parse call run-time bound. I rewrite all of them. The storage comment about CacheManagerID having to arrive with the partner header also needs to mention the 400.

Here are two examples. First, a request carries EnterPrisePartnerID: 12 and no CacheManagerID. Today GetValues throws InvalidOperationException, the log gets its message, and the client gets an empty 500. After the change, the client gets a 400 whose Message is "Header CacheManagerID must be sent as a whole number with EnterPrisePartnerID.", and the same text is logged under PhoneModelStorageListByModel. The same request with EnterPrisePartnerID: 12 and CacheManagerID: 3 sets the bag to 12 and 3 exactly as it does now.

Second, GetApplicationDetailsduediligence gets an empty string from the business layer. Today DeserializeObject returns null and the action answers 200 with a null body. After the change, the log records "no JSON text was returned" and the client gets a 500 whose Message reads "The reply for GetApplicationDetailsduediligence could not be read." If the reply is instead the text {"a": it is logged with the parser's message and gets the same 500 body.

Tests should cover several cases. For the storage action: a null body, a non-numeric partner header, a missing cache header, a non-numeric cache header, and an overflowing value should each give 400. Valid numeric headers should still reach the business call with the same ints. For the other four actions: a null reply, a blank reply and a malformed reply should each give a 500 with the readable message. A well-formed reply should give the same object as before. A reply of null should still give null.

@@ -42,15 +42,29 @@
 
                 // The bag stays empty when the partner header is absent, and the same bag goes
                 // both to the business-object constructor and to the list call.
+                if (objModel == null)
+                {
+                    return PhoneModelStorageBadRequest("A phone model with a DeviceModelID is required in the request body.");
+                }
                 dynamic additionalData = new System.Dynamic.ExpandoObject();
                 var headers = this.Request.Headers;
-                // Only the partner header's presence is tested, so CacheManagerID must arrive with
-                // it. Only the first value of each header is used, and it must be numeric text for
-                // Convert.ToInt32.
+                // Only the partner header's presence switches on partner data, and CacheManagerID
+                // must then arrive with it. Only the first value of each header is used. A missing
+                // CacheManagerID or a value that is not a whole number is answered with 400.
                 if (headers.Contains("EnterPrisePartnerID"))
                 {
-                    additionalData.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
-                    additionalData.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+                    int enterprisePartnerID;
+                    int cacheManagerID;
+                    if (!int.TryParse(headers.GetValues("EnterPrisePartnerID").First(), out enterprisePartnerID))
+                    {
+                        return PhoneModelStorageBadRequest("Header EnterPrisePartnerID must be a whole number.");
+                    }
+                    if (!headers.Contains("CacheManagerID") || !int.TryParse(headers.GetValues("CacheManagerID").First(), out cacheManagerID))
+                    {
+                        return PhoneModelStorageBadRequest("Header CacheManagerID must be sent as a whole number with EnterPrisePartnerID.");
+                    }
+                    additionalData.EnterprisePartnerID = enterprisePartnerID;
+                    additionalData.CacheManagerID = cacheManagerID;
                 }
                 blSelsaNor_Common objblSelsaNor_Common = new blSelsaNor_Common(additionalData);
 
@@ -94,10 +108,9 @@
                 // Because obj is dynamic, this call is bound at run time, and it yields the JSON
                 // text that is parsed below.
                 var strJsonString = objblSelsaNor_Common.GetApplicationDetailsduediligence(obj);
-                Duediligence objduediligence = new Duediligence();
-                // Members missing from the JSON keep their default values. Malformed text throws
-                // here and ends in the 500 response below.
-                objduediligence = JsonConvert.DeserializeObject<Duediligence>(strJsonString);
+                // Members missing from the JSON keep their default values. A missing, blank or
+                // malformed reply is logged and answered with a 500 that says it could not be read.
+                object objduediligence = ReadBusinessReply<Duediligence>("GetApplicationDetailsduediligence", (object)strJsonString);
                 logger.LogMessage("End Controller:CommonController, Method : GetApplicationDetailsduediligence", MessageType.ControllerOut);
                 return objduediligence;
             }
@@ -116,10 +129,9 @@
             {
                 blSelsaNor_Common objblSelsaNor_Common = new blSelsaNor_Common();
                 // Follows the same pass-through and parse sequence as the details action, and
-                // fails the same way on bad JSON.
+                // answers a missing or bad reply the same way.
                 var strJsonString = objblSelsaNor_Common.GetApplicationDuediligenceConstraints(obj);
-                Duediligence objduediligence = new Duediligence();
-                objduediligence = JsonConvert.DeserializeObject<Duediligence>(strJsonString);
+                object objduediligence = ReadBusinessReply<Duediligence>("GetApplicationDuediligenceConstraints", (object)strJsonString);
                 logger.LogMessage("End Controller:CommonController, Method : GetApplicationDuediligenceConstraints", MessageType.ControllerOut);
                 return objduediligence;
             }
@@ -140,8 +152,7 @@
                 // The business layer's reply is parsed into the same Duediligence shape used by
                 // the two read actions.
                 var strJsonString = objblSelsaNor_Common.SETDuediligenceMaster(obj);
-                Duediligence objduediligence = new Duediligence();
-                objduediligence = JsonConvert.DeserializeObject<Duediligence>(strJsonString);
+                object objduediligence = ReadBusinessReply<Duediligence>("SETDuediligenceMaster", (object)strJsonString);
                 logger.LogMessage("End Controller:CommonController, Method : SETDuediligenceMaster", MessageType.ControllerOut);
                 return objduediligence;
             }
@@ -167,10 +178,10 @@
             {
                 blSelsaNor_Common objblSelsaNor_Common = new blSelsaNor_Common();
                 dynamic strvalue = objblSelsaNor_Common.SaveNewsletterSubscriber(objSubscriber);
-                // strvalue is dynamic, so this call is also bound at run time. Parsing into object
-                // yields a Newtonsoft JToken, which the formatter writes back out with the same
-                // JSON structure it had.
-                var strJsonString = JsonConvert.DeserializeObject<object>(strvalue);
+                // Parsing into object yields a Newtonsoft JToken, which the formatter writes back
+                // out with the same JSON structure it had. A missing, blank or malformed reply is
+                // logged and answered with a 500 that says it could not be read.
+                var strJsonString = ReadBusinessReply<object>("SaveNewsletterSubscriber", (object)strvalue);
                 logger.LogMessage("End Controller:CommonController, Method : SaveNewsletterSubscriber", MessageType.ControllerOut);
                 return strJsonString;
             }
@@ -183,6 +194,50 @@
         }
 
         #endregion
+        #region Error responses
+        /// <summary>
+        /// Logs a rejected PhoneModelStorageListByModel request and builds the 400 response that
+        /// tells the client what to correct.
+        /// </summary>
+        /// <param name="detail">What is wrong with the request</param>
+        /// <returns></returns>
+        private HttpResponseMessage PhoneModelStorageBadRequest(string detail)
+        {
+            logger.LogMessage("Controller:CommonController, Method : PhoneModelStorageListByModel,Bad request : " + detail, MessageType.Error);
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, detail);
+        }
+
+        /// <summary>
+        /// Parses the JSON text returned by the business layer. A missing or blank reply, or text
+        /// that is not valid JSON, is logged with the method name and answered with a 500 response
+        /// whose message says the reply could not be read.
+        /// </summary>
+        /// <param name="methodName">Action that received the reply</param>
+        /// <param name="reply">Reply from the business layer</param>
+        /// <returns></returns>
+        private object ReadBusinessReply<T>(string methodName, object reply)
+        {
+            string strReply = reply as string;
+            string detail;
+            if (string.IsNullOrWhiteSpace(strReply))
+            {
+                detail = "no JSON text was returned";
+            }
+            else
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(strReply);
+                }
+                catch (JsonException jsonEx)
+                {
+                    detail = jsonEx.Message;
+                }
+            }
+            logger.LogMessage("Controller:CommonController, Method : " + methodName + ",Unreadable business layer reply : " + detail, MessageType.Error);
+            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "The reply for " + methodName + " could not be read.");
+        }
+        #endregion
 
     }
 }
